Node labels in the relation graphs cut every occurrence ID to its first seven characters. When two IDs begin with the same seven characters, their ID parts read the same, and nothing shows that either was cut. Anyone tracing a relation then cannot tell which occurrence a node stands for.

Please add an option, off by default, that keeps shortened IDs different for different occurrences within one grapher, stays as short as that allows, and shows when an ID has been cut. With the option off, labels must stay as they are, and hiding IDs must keep working.

The label helper takes occ.ID and, if it has more than seven characters, keeps the first seven. That is all the shortening does: it never looks at any other ID, so nothing notices when two different IDs end up as the same seven characters. The reader of the graph gets no hint either, because a cut ID looks exactly like an ID that really is seven characters long. The ID is in the label to tell similar occurrences apart, and this is the one case where it fails to.

Take ABCDEFGHIJ and ABCDEFGXYZ. Under the present lines both give ABCDEFG. If the two occurrences also share a name and a type, their labels probably match completely. The control path grapher builds each DotNode straight from the string that GetNodeName returns, so if the graph tells nodes apart by that string, two such occurrences could even fall together into one node. How DotNode compares is something I still have to check, but the ambiguity for the reader exists either way.

The obvious alternative is to make the length seven adjustable. I decide against it, because a larger fixed number makes every label wider to help the few that clash, and it still guarantees nothing: whatever number is chosen, two IDs can agree up to there. Always printing the full ID does guarantee it, but gives up the compactness the cut is there for. What I want is for an ID to grow only when its short form already belongs to a different ID.

So I add a public flag, DistinctShortIDs, beside HideOccID, and a private ShortenID helper. With the flag set, the helper starts at seven characters and asks a dictionary who owns that prefix. If nobody does, the current ID takes it; if the current ID already owns it, the same prefix is used again; if another ID owns it, the helper tries one character more. One dictionary from prefix to full ID is enough, since ownership is never given up.

That permanence matters because a grapher may ask for the same occurrence's label many times while it adds edges, and the answer has to be the same each time. An ID that was pushed to eight characters finds its seven-character prefix still owned by the other ID and its own eight-character prefix owned by itself, so it lands on the same result. The price is that the first ID asked for gets the shorter form, so the exact text depends on visiting order. For a debug graph I accept that.

There is one clash that growing cannot solve. If ABCDEFGHIJ comes first and takes ABCDEFG, an occurrence whose complete ID is ABCDEFG has no further characters to add. I therefore append a tilde to every cut ID in this mode. The first becomes ABCDEFG~ and the second stays ABCDEFG, and the reader can also see which of them is incomplete. In the earlier pair, ABCDEFGHIJ gives ABCDEFG~ and ABCDEFGXYZ gives ABCDEFGX~. If every shorter prefix is taken, the loop runs out and the whole ID is returned without a mark. Only an ID that itself ends in a tilde could imitate a cut one, and I leave that aside.

HideOccID needs some care. Today the ID is cut first and then blanked for everything except pins, virtual pins and nodes. If I kept that order, a hidden occurrence would claim a prefix that never appears in the graph, and a visible pin could be pushed to eight characters for no visible reason. So I decide first whether the ID is hidden and call ShortenID only when it is shown. The exempt types stay the same three, and a hidden ID still comes out as the empty string.

With the flag off, ShortenID does what the present lines do: seven characters or fewer come back whole, longer ones come back as their first seven with no mark, and the dictionary is not touched. Neither existing flag changes its meaning, and the new field defaults to false, so the existing graphers get the labels they get now. Whatever lets a user choose the options probably needs its own small change to offer this one.

I keep the dictionary on the instance and not static. A static table would let IDs from an unrelated graph lengthen the labels of this one and would grow for as long as the program runs. On the instance, a second CreateGraph call on the same grapher repeats the forms already given out, which makes the two graphs easier to compare. The opening comment speaks of two public flags that change every label, which stops being true, so I reword it and mention the memory of short IDs there.

A test would use a small subclass that exposes GetNodeName. It should pin down the colliding pair with the flag off and on, a repeated request for each occurrence, a complete seven-character ID met after a longer one that starts with it, and two eight-character IDs that differ only in the last place, where the second has to appear whole. One more case should set HideOccID as well and check that a hidden occurrence does not lengthen the ID of a pin asked for after it.

@@ -2,11 +2,13 @@
  * Supplies the shared helpers that the relation graphers use to turn occurrences into DOT nodes: a
  * label built from name, type and shortened ID, a fill color derived from the occurrence's own
  * color, and edge insertion that ignores repeats. Subclasses implement CreateGraph and read the
- * two public flags through these helpers, so setting them before CreateGraph changes every label.
+ * public flags through these helpers, so set them before CreateGraph to change the labels. Short IDs
+ * handed out under DistinctShortIDs are remembered for the lifetime of the grapher.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.Interfaces;
@@ -33,6 +35,19 @@
     /// </summary>
     public bool SummarizeTypes;
     public bool HideOccID;
+
+    /// <summary>
+    /// When set, a shortened ID is made as long as needed to differ from the short form of every
+    /// other ID this grapher has labeled, and a trailing ~ marks it as cut. Otherwise IDs are cut
+    /// to a fixed length and may look alike.
+    /// </summary>
+    public bool DistinctShortIDs;
+
+    private const int ShortIDLength = 7;
+    private const string CutMark = "~";
+
+    // Maps each prefix handed out under DistinctShortIDs to the full ID that owns it.
+    private readonly Dictionary<string, string> _idsByPrefix = new Dictionary<string, string>();
 
     public abstract DotGraph CreateGraph();
 
@@ -79,22 +94,47 @@
         return GetObjType( occ );
       }
 
-      string id = occ.ID;
-      // IDs longer than seven characters are cut to their first seven, e.g. ABCDEFGHIJ becomes
-      // ABCDEFG.
-      if( id.Length > 7 ) {
-        id = id.Substring( 0, 7 );
+      // Pins, virtual pins and nodes keep their ID even with HideOccID set.
+      bool hideID = HideOccID
+                    && occ is not OccVirtualPin
+                    && occ is not OccPin
+                    && occ is not OccNode;
+
+      // A hidden ID is not shortened, so it takes no short form away from an ID that is shown.
+      string id = hideID ? "" : ShortenID( occ.ID );
+
+      return GetNodeName( occ, id );
+    }
+
+    /// <summary>
+    /// Cuts IDs longer than seven characters to their first seven, e.g. ABCDEFGHIJ becomes ABCDEFG.
+    /// With DistinctShortIDs set it becomes ABCDEFG~, and a later ABCDEFGXYZ becomes ABCDEFGX~.
+    /// </summary>
+    private string ShortenID( string id )
+    {
+      if( id.Length <= ShortIDLength ) {
+        return id;
       }
 
-      // Pins, virtual pins and nodes keep their ID even with HideOccID set.
-      if( HideOccID
-          && occ is not OccVirtualPin
-          && occ is not OccPin
-          && occ is not OccNode ) {
-        id = "";
+      if( !DistinctShortIDs ) {
+        return id.Substring( 0, ShortIDLength );
       }
 
-      return GetNodeName( occ, id );
+      for( int length = ShortIDLength; length < id.Length; length++ ) {
+        string prefix = id.Substring( 0, length );
+        if( !_idsByPrefix.TryGetValue( prefix, out string? owner ) ) {
+          _idsByPrefix.Add( prefix, id );
+          owner = id;
+        }
+
+        // Prefixes are never released, so the same ID gets the same short form every time.
+        if( owner == id ) {
+          return prefix + CutMark;
+        }
+      }
+
+      // Every shorter prefix belongs to another ID.
+      return id;
     }
 
     private string GetNodeName( INameable occ, string id )
